Recycling the same object twice puts it into TypedPool twice, so two later Get calls hand the same instance to two callers that each believe they own it. They then overwrite each other's state, far from the code that recycled once too often. An object already waiting in the pool should be held there only once: recycling it again should have no effect, even for types that define their own equality. Once Get has handed it out, recycling must work as before. Recycling distinct objects, recycling null and filling the pool ahead of time should behave as they do today.

Recycle finds the stack for the object's runtime type and pushes the object onto it without asking whether it is already there. Get pops whatever is on top and casts it. Nothing between those two steps records which objects are idle in the pool and which are out with a caller. The pool's whole promise is that an object it hands out belongs to one caller until it comes back, and a single surplus Recycle breaks that promise silently.

Take a type Foo with an empty stack and an increment of 4. The first Get creates four objects and pops one, call it A, which leaves three. If A is recycled twice, the stack holds five entries and the top two are both A. The next Get returns A, and the one after it returns A again, so two callers write to the same object. With the new lines the second Recycle finds A already idle and does nothing. The stack holds four entries, the next Get returns A, and the one after it returns one of the other three.

The damage reaches further than one call site, because StaticPoolable keeps its TypedPool in a static readonly field. One pool therefore serves every user of a given base type, and the caller that recycles twice is probably not the one that later sees its data change. That distance is why I want the pool itself to hold the invariant and not leave it to each caller's discipline.

The simplest check would be calling Contains on the stack before pushing. I reject it for two reasons. It walks the whole stack on every Recycle, which is a poor trade in a class that exists to make reuse cheap, and it compares with the type's default equality. A pooled type that overrides Equals by value could have two different objects that look equal after being reset, and the second would wrongly be refused. A flag on the pooled object would be quick, but TBase is only constrained to be a class with a parameterless constructor, so the pool has no member to set.

So I keep a HashSet of idle objects beside the dictionary, with a small private comparer that uses reference identity for equality and RuntimeHelpers.GetHashCode for the hash. That hash ignores any override and does not change when the object's fields do, so an object mutated while it sits in the pool can still be found and removed. One set for all types is enough, since an instance has only one runtime type and identity never confuses two objects. The price is one hash operation on each push and each pop, plus one set entry per idle object.

The set and the stacks have to agree, so every push and every pop goes through one pair of helpers. InternalPush adds the object to the set and pushes only if it was not there yet; InternalPop pops and then removes the object from the set. InternalCreate uses InternalPush as well, so objects made by a batch or by ExtendPool are tracked from the start and not only after their first recycle. InternalExtendPool and InternalCreate are static today and must become instance methods to reach the set. Both are private, so no signature seen by a caller changes.

A surplus Recycle could throw instead of being ignored. That would expose the faulty caller sooner, but it would also turn code that gets by today into code that crashes, and the state the caller asks for, the object being in the pool, already holds. Ignoring it is the compatible choice. The limit is that the pool can only recognise an object that is idle at that moment. If A has been recycled and handed out to someone else, a late second Recycle from the old owner still looks legitimate, and nothing in the Recycle signature could tell the two owners apart.

Null needs some care. Recycle files a null under TDerived and pushes it, and I leave that alone, because whether null should be accepted at all is a separate question. InternalPush therefore skips the set for null; otherwise a second null would be dropped where it is pushed today. When a null is popped, removing it from the set finds nothing and does no harm.

Tests should pin down that recycling one object twice makes the next two Get calls return different instances, and that an object which is taken, recycled, taken and recycled again keeps coming back. A type whose Equals always returns true should still have two distinct recycled instances both returned. One more case should recycle an object through a base-typed variable and then through its own type, and expect it to be held once.

@@ -1,17 +1,24 @@
 /*
  * Keeps a stack of reusable objects for each concrete type under a common base. Get pops from the
  * stack for the requested type and first creates a batch of new objects if it is empty. Recycle
- * pushes an object back onto the stack for its runtime type, and ExtendPool fills a stack ahead of
- * time.
+ * pushes an object back onto the stack for its runtime type unless it is already waiting there, and
+ * ExtendPool fills a stack ahead of time.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace ElroRia.Hellraiser.Helpers.Utils
 {
     public class TypedPool<TBase> where TBase : class, new()
     {
         private readonly Dictionary<Type, Stack<TBase>> pooledObjects;
+
+        /// <summary>
+        /// Every non-null object currently waiting in one of the stacks, compared by reference. It
+        /// keeps an object that is recycled twice from being handed out to two callers.
+        /// </summary>
+        private readonly HashSet<TBase> idleObjects;
 
         /// <summary>
         /// Number of objects created when a type's stack is empty; if it is zero or less, Get on an
@@ -26,6 +33,7 @@
             initialCapacityPerType = pInitialCapacityPerType;
             // The first argument only presizes the dictionary; stacks are created lazily per type.
             pooledObjects = new Dictionary<Type, Stack<TBase>>(pInitialCapacityNumTypes);
+            idleObjects = new HashSet<TBase>(new ReferenceComparer());
         }
 
         public int CapacityPerTypeIncrement
@@ -41,7 +49,7 @@
             {
                 InternalExtendPool<TDerived>(result, capacityPerTypeIncrement);
             }
-            return (TDerived)result.Pop();
+            return (TDerived)InternalPop(result);
         }
 
         public void Recycle<TDerived>(TDerived t) where TDerived : TBase, new()
@@ -49,7 +57,7 @@
             // Keying by t.GetType() puts an object passed as a base type onto its concrete type's
             // stack, where Get of that type will find it; a null is filed under TDerived.
             var result = t != null ? InternalGetOrCreateStack(t.GetType()) : InternalGetOrCreateStack<TDerived>();
-            result.Push(t);
+            InternalPush(result, t);
         }
 
         public void ExtendPool<TDerived>(int count) where TDerived : TBase, new()
@@ -74,7 +82,7 @@
             return result;
         }
 
-        private static void InternalExtendPool<TDerived>(Stack<TBase> values, int count) where TDerived : TBase, new()
+        private void InternalExtendPool<TDerived>(Stack<TBase> values, int count) where TDerived : TBase, new()
         {
             for (int i = 0; i < count; i++)
             {
@@ -82,9 +90,44 @@
             }
         }
 
-        private static void InternalCreate<TDerived>(Stack<TBase> values) where TDerived : TBase, new()
+        private void InternalCreate<TDerived>(Stack<TBase> values) where TDerived : TBase, new()
         {
-            values.Push(new TDerived());
+            InternalPush(values, new TDerived());
+        }
+
+        // All pushes and pops go through these two methods so that idleObjects matches the stacks.
+        private void InternalPush(Stack<TBase> values, TBase item)
+        {
+            // Nulls are not tracked; each one is pushed.
+            if (item != null && !idleObjects.Add(item))
+            {
+                return;
+            }
+            values.Push(item);
+        }
+
+        private TBase InternalPop(Stack<TBase> values)
+        {
+            var item = values.Pop();
+            idleObjects.Remove(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Compares by identity, so that pooled types with their own Equals or GetHashCode are not
+        /// mistaken for each other and may change state while they are in the pool.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<TBase>
+        {
+            public bool Equals(TBase x, TBase y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(TBase obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
